When the new password is to be mailed, a selected school whose account has no email address is treated like any other. The confirmation still just says the password was changed, so nobody learns that this school was never told and can no longer log in. Show in the list which schools have no address before submitting. Do not try to mail those schools, and have the confirmation say how many were left out and name them, at most ten. Their password still changes. When no school is left out, the confirmation stays as it is.

The page lets somebody set one password for several accounts and, if asked, mail it to each school. The mail loop reads SchoolName and Email for each row, builds the subject and body, and passes Email to mypub.SendMail whatever it holds. Nothing checks whether there is an address at all. The result goes into SendTest, which nothing in the loop reads, and the closing script then shows the fixed text 密码修改成功！ and moves on to PrevUrl.

So an account with an empty Email is a silent gap. Its password is changed like the others, but the message that should carry the new one has nowhere to go. What SendMail does with an empty recipient is not something I can tell from here; it probably fails and reports that in its return value. Either way the user sees the same confirmation as if every school had been told, and the school finds out only when its old password stops working.

I want to help at two moments. Before submitting, the list should show which schools cannot be reached, because that is when the user can still uncheck them or leave them for a phone call. After submitting, the confirmation should name the schools that need to be told some other way. Either one alone is weaker: a mark in a long list is easily overlooked, and a notice afterwards comes once the password has already changed.

For the list, Campus_Read selects only Camid and SchoolName today, so I add Email to that select and append （无邮箱） to the item text when the address is blank. The item's value stays the Camid, which is what identifies an account when the form comes back, so the mark never reaches the selection logic. The item also stays checked by default, since changing a password without mailing it is still a perfectly ordinary thing to do here.

One could also read SendTest and report real delivery failures. That is tempting, since the variable is sitting there unused, but I do not know which strings SendMail returns for success and failure, and guessing would put false statements in front of the user. A missing address is a fact this page can establish from the row it has just read. Reporting on SendTest can follow once its values have been checked, and the new notice should not claim that the other messages arrived.

Refusing to submit while an unreachable school is checked would be another route. I reject it because it takes away something that works today: the password change does not depend on mail, and the user may well mean to pass the password on by hand. Skipping only the message keeps the update whole and turns the missing address into information, not an obstacle.

What counts as missing should be the same in both places, so one small method decides it: the address is blank if nothing remains after trimming. A NULL column arrives as DBNull, whose ToString gives an empty string, so it falls under the same rule. I trim only for the test. An address that has content is still passed to SendMail exactly as it was read, and I make no attempt to judge whether it is well formed.

Take two checked schools with mailing switched on, North College with an address and South College without one. Under the present lines SendMail is called twice, the second time with an empty Email, and the alert reads 密码修改成功！ and nothing more. Under the new lines SendMail is called once, for North College, and the alert shows the same first sentence, followed on new lines by 以下1个院校没有邮箱，未发送新密码邮件： and South College. In the list, the second item reads South College（无邮箱）.

School names now end up inside a single-quoted script string, which the fixed text never had to worry about. A name such as Women's College would end the string early, so neither the alert nor the move to PrevUrl would run. I therefore write quotes, backslashes, angle brackets, ampersands, control characters and the two Unicode line separators as \u escapes; the apostrophe becomes \u0027 and the alert still displays Women's College. The line breaks in the notice itself are written as an escaped \n, so the script stays on one line.

An alert is a poor place for a very long list, so I stop after ten names and add 等, while the count still gives the full number. With twelve unreachable schools the notice says 12, lists the first ten in the order the mail query returns them, and ends with 等. With exactly ten, all ten appear and there is no suffix. The marks in the list have no such limit, so the complete picture is there before submitting.

If mailing is not requested, the loop never runs, the list of skipped names stays empty, and the notice is empty too. The same holds when every selected school has an address. In both cases the script written is identical to today's, including the jump to PrevUrl, so only a user who really has an unreachable school sees anything different at the end. Two comments also need to follow: the summary at the top says that each selected school is sent a message, and the one above the SendMail call says so of each row.

A test should pin down that a blank, a whitespace-only and a NULL Email all lead to no SendMail call and to the school being named, while a filled one is passed on untouched. It should check the confirmation character for character when nothing is skipped, the boundary between ten and eleven skipped schools, and a name containing an apostrophe and a backslash. On the list side, it should confirm that a marked item keeps its Camid as value and starts checked.

@@ -3,8 +3,9 @@
  * account ids arrive as a comma-separated Param query value. On first load they are shown as a
  * checked list of school names, and the user can uncheck some before submitting. On submit the
  * checked ids are joined again and each account is updated with the hashed password. If asked,
- * each selected school is then sent a message with the new password, using the mail settings
- * stored for the current Subid.
+ * each selected school that has an email address is then sent a message with the new password,
+ * using the mail settings stored for the current Subid. Schools without an address are marked in
+ * the list, get no message and are named in the confirmation.
  */
 using System;
 using System.Web.UI;
@@ -100,19 +101,60 @@
 				// The first id opens the "(Camid=..." clause, so a non-numeric value becomes 0 to
 				// keep the SQL well formed; later non-numeric ids are skipped.
 				if (!mypub.IsNumeric(FirstCamid)) {FirstCamid = "0";}
-				sql = "Select Camid,SchoolName From [bst_Campus_Account] Where (Camid="+FirstCamid;
+				sql = "Select Camid,SchoolName,Email From [bst_Campus_Account] Where (Camid="+FirstCamid;
 				for (int i=1; i<theparam.Length; i++)
 				{if (mypub.IsNumeric(theparam[i].ToString().Trim())) {sql = sql + " or Camid="+theparam[i].ToString().Trim();}}
 				sql = sql + ") Order By RegDate Desc";
 				dr = data.ReaderRows(sql);
 				while (dr.Read())
 				{
-					chk_Campus.Items.Add(new ListItem(dr["SchoolName"].ToString(),dr["Camid"].ToString()));
+					// Only the text carries the mark; the value stays the plain Camid.
+					string SchoolText = dr["SchoolName"].ToString();
+					if (No_Email(dr["Email"].ToString())) {SchoolText = SchoolText + "（无邮箱）";}
+					chk_Campus.Items.Add(new ListItem(SchoolText,dr["Camid"].ToString()));
 					// Every listed account starts checked.
 					chk_Campus.Items[chk_Campus.Items.Count-1].Selected = true;
 				}
 				dr.Close();
 			}
+		}
+
+		// The confirmation names at most this many schools without an address.
+		private const int Skipped_Show = 10;
+
+		// A NULL column reads as an empty string, so it counts as missing too.
+		private bool No_Email(string Email)
+		{
+			return Email.Trim().Length == 0;
+		}
+
+		// Makes a text safe to stand inside a quoted string of a script block.
+		private string Script_Text(string Text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i=0; i<Text.Length; i++)
+			{
+				char c = Text[i];
+				if (c=='\\' || c=='\'' || c=='"' || c=='<' || c=='>' || c=='&' || c<' ' || c=='\u2028' || c=='\u2029')
+				{sb.Append("\\u"+((int)c).ToString("x4"));}
+				else {sb.Append(c);}
+			}
+			return sb.ToString();
+		}
+
+		// Builds the part of the confirmation about schools that got no message. The result is
+		// already escaped for the script, and empty when no school was skipped.
+		private string Skipped_Text(System.Collections.ArrayList Skipped)
+		{
+			if (Skipped.Count == 0) {return "";}
+			string Names = "";
+			for (int i=0; i<Skipped.Count && i<Skipped_Show; i++)
+			{
+				if (i > 0) {Names = Names + "、";}
+				Names = Names + Script_Text(Skipped[i].ToString());
+			}
+			if (Skipped.Count > Skipped_Show) {Names = Names + " 等";}
+			return "\\n以下"+Skipped.Count.ToString()+"个院校没有邮箱，未发送新密码邮件：\\n"+Names;
 		}
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -127,6 +169,8 @@
 			string SmtpPass="";
 			string SmtpMail="";
 			string WebName="";
+			// Names of the schools that should get a message but have no address.
+			System.Collections.ArrayList Skipped = new System.Collections.ArrayList();
 			if (Request.Params["PrevUrl"] != null && DranoVio.Components.Publics.IsPlainLocalUrl(Request.Params["PrevUrl"].ToString())) {PrevUrl = Request.Params["PrevUrl"].ToString();}
 
 			int Error=0;
@@ -179,17 +223,23 @@
 						string SchoolName,Email,MailSubject,MailBody,SendTest;
 						SchoolName = dr["SchoolName"].ToString();
 						Email = dr["Email"].ToString();
+						if (No_Email(Email))
+						{
+							Skipped.Add(SchoolName);
+							continue;
+						}
 						MailSubject = "您的院校新密码 - 来自"+WebName;
 						MailBody = SchoolName+"，您好！"+"\n\n"+"您的院校在"+WebName+"的新密码是："+txt_Password.Text.ToString()+"，请及时用新密码登陆到网站并修改该密码。"+"\n\n"+WebName+"\n"+System.DateTime.Now.ToShortDateString();
-						// Each row gets its own message to its Email, sent with the stored SMTP
-						// settings and format "text".
+						// Each row with an address gets its own message to its Email, sent with the
+						// stored SMTP settings and format "text".
 						SendTest = mypub.SendMail(Email,MailSubject,MailBody,SmtpMail,SmtpName,SmtpPass,SmtpServer,"text");
 					}
 					dr.Close();
 				}
 				// Shows a confirmation and then navigates to PrevUrl, which defaults to the
 				// current page path.
-				Response.Write("<script>alert('密码修改成功！');location.href='"+PrevUrl+"';</script>");
+				// Schools left without a message are named after the first sentence.
+				Response.Write("<script>alert('密码修改成功！"+Skipped_Text(Skipped)+"');location.href='"+PrevUrl+"';</script>");
 			}
 		}
 	}
